An open access history panel only shows what the service returned when it was filled. There is no way to reload it in place, so an operator watching a cardholder has to close the panel and open it again to see newer records. Filling the same panel for another cardholder is also unsafe: the caption keeps the first person's name, and a slow earlier load can overwrite a later one. Pressing F5 in the panel should reload the current cardholder. Caption and rows should always belong to the cardholder requested last, and a superseded load should end silently.

FillInformation is written as if it runs once in the life of the control. It renames the hosting panel, starts the LoadData task, awaits GetList for the cardholder and puts the result into historySource. After that nothing in the control asks the service again. Access history grows while the panel is open, so what the operator looks at is a snapshot that ages, and the control offers no gesture for renewing it.

The obvious step is to let FillInformation run again, but the present code copes with that only partly. The TitleChanged flag stops a second call from appending another name, and it does so by skipping the caption altogether. Rows, on the other hand, are replaced on every call. The two halves disagree as soon as the second call is for someone else.

Take a panel captioned "Access History", filled first for Doe, Jan and then for Roe, Ann. Today the first call gives "Access History - Doe, Jan". The second call finds TitleChanged set, leaves that text alone and loads the records of Roe, Ann under it. For a security operator that is worse than an error, because the screen attributes one person's movements to another.

I want to keep the protection against doubled names but base it on the original text, not on a flag. The first time a hosting panel is found, I remember its caption in baseCaption, and each call builds the text from that. The example then gives "Access History - Doe, Jan" followed by "Access History - Roe, Ann", and repeating a call for the same person produces the same string. In multi-customer mode the company prefix is also built from the remembered caption, so it cannot pile up either.

Caption is interpolated into a string when it is remembered, so a panel without a caption yields an empty string, not null. That matters because null is my marker for not remembered yet; keeping a null caption as it is would make the next call pick up the already renamed text. If no panel hosts the control on the first call, nothing is remembered, and a later call or an F5 can still set the name.

For the reload itself I choose F5, handled in PreviewKeyDown on the control. A button would need markup and a place in the layout, while a key can be wired in the constructor and is the usual gesture for refreshing. The handler passes the last data to FillInformation instead of having a loading path of its own, so caption and rows always come from the same object. The limit is that keyboard focus has to be somewhere inside the control.

The key handler has a few quiet cases. Before anything has been loaded there is no data to reload, so the key passes through untouched. Once there is data the key is marked as handled, but a held-down key and a press during a running load start nothing. Asking the same question again while the answer is on its way gains nothing and would only put more requests on the service.

Overlapping loads still remain possible when the caller fills the panel for a second person before the first load returns. At present the result that arrives last wins: if the call for Doe takes longer than the one for Roe, the rows of Doe end up on the screen although Roe was requested later. I give each call a number from loadVersion and compare it after the await. With calls numbered 1 and 2, the reply to 1 finds loadVersion at 2 and returns without touching historySource, whichever of the two arrives first.

A superseded call that fails takes the same exit, so its exception no longer reaches RequestErrorParce. I think that is right, since the message would concern a person who is no longer on the panel. The task returned to the caller still completes normally, as it does now when the service throws. Cancelling the older request would be neater, but GetList is only called here with a cardholder id, so ignoring the reply is the option that needs nothing from the service.

LongTask needs care too. Now every call does its own Start and Finish, so with two overlapping calls the first Finish probably ends the busy state while the second load is still running. I would rather not depend on how the helper counts, so isLoading lets only the first of several overlapping calls start the task, and only the newest one finishes it. For a single load the order is unchanged: Start before the service call, Finish after the view is refreshed, or Finish before the error is reported.

The new caption appears before the new rows do, which leaves a gap in which the old person's rows would sit under the new name, and they would stay there if the load failed. When the cardholder id differs from the one last shown, I therefore empty historySource before loading. On an F5 for the same person the rows stay until the fresh ones replace them, and a failed reload leaves them in place with the error reported. I compare against a stored id and not the previous data object, in case the caller reuses and changes that object.

The image verification control opens this one in a floating document titled "Access History", and FillInformation keeps its signature, so that path keeps working. Tests should pin down the caption after two calls for the same person and for two different people, in both customer modes. With a fake service whose replies are released by hand, they should also check that the later request wins in either order, that LoadData starts and finishes once across the overlap, that a failure after switching person leaves no old rows, and that F5 requests the same cardholder id again.

@@ -1,8 +1,9 @@
 /*
  * Shows one cardholder's access history inside a docked panel of the main window. FillInformation
- * renames the hosting panel once, then loads the cardholder's records from the
+ * names the hosting panel after the cardholder, then loads the cardholder's records from the
  * ICardholderAccessHistory service into historySource, with LongTask started before the load and
- * finished on success or failure. GetLayout finds the hosting panel by matching its Content to
+ * finished on success or failure. F5 loads the same cardholder again, and when loads overlap only
+ * the last requested one counts. GetLayout finds the hosting panel by matching its Content to
  * this control, and the close button closes that panel.
  */
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DevExpress.Xpf.Docking;
 using Microsoft.Extensions.DependencyInjection;
 using GalleLin.Ultra.Extentions;
@@ -30,10 +32,17 @@
         private readonly GlobalData globalData;
         public CollectionViewSource historySource { get; private set; }
         /// <summary>
-        /// Set after the first caption change so that repeated FillInformation calls don't append
-        /// the person name again.
+        /// Caption of the hosting panel before a person name was added, so that repeated
+        /// FillInformation calls replace the name instead of appending another one.
         /// </summary>
-        private bool TitleChanged = false;
+        private string baseCaption;
+        // Last data given to FillInformation, loaded again on F5.
+        private ImageVerificationData currentData;
+        // Cardholder whose records historySource holds or is waiting for.
+        private object shownCardholderID;
+        // Number of the newest load; a load with a lower number has been superseded.
+        private int loadVersion;
+        private bool isLoading;
 
         public AccessHistory(GlobalData globalData)
         {
@@ -42,6 +51,7 @@
             historySource = new CollectionViewSource();
 
             InitializeComponent();
+            PreviewKeyDown += AccessHistory_PreviewKeyDown;
         }
 
         private LayoutPanel GetLayout()
@@ -64,6 +74,22 @@
             mainwWindow.DockManager.DockController.Close(layout);
         }
 
+        private async void AccessHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || currentData == null) return;
+
+            e.Handled = true;
+            // A held key or a press during a running load would only repeat the same request.
+            if (e.IsRepeat || isLoading) return;
+            await FillInformation(currentData);
+        }
+
+        private void FinishLoading()
+        {
+            isLoading = false;
+            LongTask.Finish(LongTaskType.LoadData);
+        }
+
         public async Task FillInformation(ImageVerificationData data)
         {
             // With LastName "Doe", MiddleName "Q" and FirstName "Jan" this gives "Doe, Q. Jan",
@@ -74,30 +100,51 @@
 
 
             var _layout = GetLayout();
-            if (_layout != null && !TitleChanged)
+            if (_layout != null)
             {
+                // A missing caption becomes an empty string, so null always means "not stored yet".
+                if (baseCaption == null) baseCaption = $"{_layout.Caption}";
+
                 // Tooltip and caption get the same text, and in multi-customer mode the operator's
                 // company name is added in front as "company\caption - person".
                 _layout.ToolTip =
                 _layout.Caption = globalData.MultiCustomerMode ?
-                    $"{globalData.Operator.CompanyName}\\{_layout.Caption} - {personString}" :
-                    $"{_layout.Caption} - {personString}";
-                TitleChanged = true;
+                    $"{globalData.Operator.CompanyName}\\{baseCaption} - {personString}" :
+                    $"{baseCaption} - {personString}";
             }
 
-            LongTask.Start(LongTaskType.LoadData);
+            currentData = data;
+            if (!Equals(shownCardholderID, data.CardholderID))
+            {
+                // Another person's rows must not stay under the new caption, even if the load fails.
+                historySource.Source = null;
+                shownCardholderID = data.CardholderID;
+            }
+
+            var version = ++loadVersion;
+            if (!isLoading)
+            {
+                LongTask.Start(LongTaskType.LoadData);
+                isLoading = true;
+            }
             try
             {
                 var _service = (Application.Current as App).serviceProvider.GetService<ICardholderAccessHistory>();
-                historySource.Source = await _service.GetList(data.CardholderID);
+                var history = await _service.GetList(data.CardholderID);
+                // A later call has taken over, and that call also ends the LoadData task.
+                if (version != loadVersion) return;
+
+                historySource.Source = history;
                 historySource.View.Refresh();
-                LongTask.Finish(LongTaskType.LoadData);
+                FinishLoading();
             }
             catch (System.Exception exc)
             {
+                if (version != loadVersion) return;
+
                 // Finish also runs here so that the LoadData task still ends when the service call
                 // throws.
-                LongTask.Finish(LongTaskType.LoadData);
+                FinishLoading();
                 this.RequestErrorParce(exc);
             }
         }
